PixelCenter on shape objects is wrong whenever the footprint is an odd number of tiles wide or high. A single-tile shape reports its top-left corner as its center, and a shape three tiles wide reports a point half a tile too far left. Anything that aims at the center of such an object misses the middle of the box drawn around it.

PixelCenter should be the true middle of the footprint in pixels for every size. Shapes with even width and height must keep the center they have today, and outlines and tile drawing must look exactly as they do now.

PixelCenter takes shape.bounds.Center and multiplies each coordinate by 64. The bounds are a Rectangle in tile units, and Rectangle.Center is a Point, so half of an odd width or height is cut down to a whole tile before the scaling happens. The lost half tile becomes 32 pixels on that axis. The comment above the property only works through bounds (2,3,4,2), where both sizes are even and nothing is lost, so it documents the one case that comes out right.

With bounds (2,3,3,1), the tile center is (3,3) and PixelCenter returns (192,192). The footprint really covers x from 128 to 320 and y from 192 to 256, so its middle is (224,224). With a 1x1 shape at (2,3) the result is (128,192), exactly the tile's top-left corner, where (160,224) is wanted. This is not a rare case either: the constructor's own comment says every shape object starts as a 1x1 group.

The cure is to scale first and halve afterwards. Once the rectangle is in pixels, its width and height are multiples of 64, so the integer division inside Rectangle.Center is exact. Bounds (2,3,3,1) become the pixel rectangle (128,192,192,64) with center (224,224), and the 1x1 shape gives (160,224). The documented (2,3,4,2) becomes (128,192,256,128) and still gives (256,256), so even sizes do not move.

I considered adding a fixed 32 pixels to each coordinate, which is what the phrase about the half-tile offset might tempt one to do. That would repair odd sizes and break even ones: (2,3,4,2) would go to (288,288). Testing the parity of each axis would work, but it only compensates for a rounding that need not happen at all. Working in pixels removes the cause without any branch.

DrawOutline and Draw already do this tile-to-pixel conversion by hand, each with its own multiplications, and they get it right. I want the center to come from the same rectangle as the outline box and the drawing origin, because the disagreement between those is precisely the fault. So I put the conversion into one private property, PixelBounds, and let all three members read it. Keeping it private means the subclasses, such as LightZone and DoorZoneObject, gain nothing new to depend on.

The outline must not shift while I do this. For bounds (2,3,3,1) the green box today is at (129,193) with size 190 by 62. Inflating the pixel rectangle by -1 on both axes moves the origin in by one and takes two off each size, which gives the same four numbers. The tile drawing origin stays (128,192). Both members currently read Position for the origin, and Position returns shape.bounds here, so reading the bounds directly is equivalent; a subclass that overrides Position again would be the exception, which is unlikely but worth a quick search. LightZone calls base.Draw and then DrawOutline, and it gets the same origin and box as before.

A few edges deserve a thought. Mixed sizes are handled per axis, so a 4x1 shape changes only vertically. Negative tile positions are harmless, since the position is only multiplied and only the size is halved. Bounds with zero width or height keep their old center on that axis and the same outline numbers as today. What does change for callers is PixelCenter on odd-sized shapes, by 32 pixels right or down per odd axis. Code elsewhere that adds its own half tile to make up for the old value would now overshoot, so the users of PixelCenter still have to be checked for that.

A test should pin the center for 1x1, 3x1, 4x1 and 4x2 bounds at a position other than the origin, with 4x2 guarding the unchanged case. It is also worth asserting that the middle of the inset outline box equals PixelCenter; for (2,3,3,1) that is 129 plus 95 and 193 plus 31, which is (224,224). The comments need to follow as well: the summary should show an odd example beside the even one, and the header should say where pixel geometry comes from.

@@ -1,6 +1,8 @@
 /*
  * Base for map objects whose footprint is a TileGroup of individual tiles rather than a plain
  * rectangle. Position, hit testing, outlines and drawing all come from the shape and its bounds.
+ * The center, the outline box and the drawing origin share one pixel rectangle, PixelBounds, so
+ * that they always agree with each other.
  * Move keeps the base rectangle and the shape in step.
  */
 using System;
@@ -15,10 +17,30 @@
     {
         public override Rectangle Position { get { return shape.bounds; } }
         /// <summary>
-        /// No half-tile offset, unlike the base class: bounds (2,3,4,2) have center (4,4), which
-        /// gives (256,256).
+        /// The bounds of the shape in map pixels instead of tiles.
         /// </summary>
-        public override Vector2 PixelCenter { get { return new Vector2(shape.bounds.Center.X * 64, shape.bounds.Center.Y * 64); } }
+        private Rectangle PixelBounds
+        {
+            get
+            {
+                Rectangle bounds = shape.bounds;
+                return new Rectangle(bounds.X * 64, bounds.Y * 64, bounds.Width * 64, bounds.Height * 64);
+            }
+        }
+        /// <summary>
+        /// No fixed half-tile offset, unlike the base class: the center follows the size of the
+        /// bounds. Bounds (2,3,4,2) give (256,256); the odd-sized bounds (2,3,3,1) give (224,224).
+        /// </summary>
+        public override Vector2 PixelCenter
+        {
+            get
+            {
+                // Halve in pixels, not in tiles: Rectangle.Center is a whole number and would
+                // drop half a tile for every odd width or height.
+                Point center = PixelBounds.Center;
+                return new Vector2(center.X, center.Y);
+            }
+        }
         public TileGroup shape;
 
         public bool HasTiles()
@@ -39,7 +61,9 @@
             shape.DrawOutline(batch, color);
             // Also draws a green box inset by one pixel around the whole bounds, whatever color is
             // requested for the tiles.
-            HollowBox.DrawHollowBox(batch, new Rectangle(Position.X * 64 + 1, Position.Y * 64 + 1, shape.bounds.Width * 64 - 2, shape.bounds.Height * 64 - 2), new Color(0f, 1f, 0f));
+            Rectangle box = PixelBounds;
+            box.Inflate(-1, -1);
+            HollowBox.DrawHollowBox(batch, box, new Color(0f, 1f, 0f));
         }
 
         public override bool Contains(Point point)
@@ -51,7 +75,8 @@
 
         public override void Draw(SpriteBatch batch)
         {
-            shape.Draw(batch, new Vector2(Position.X * 64, Position.Y * 64), 1f);
+            Rectangle pixels = PixelBounds;
+            shape.Draw(batch, new Vector2(pixels.X, pixels.Y), 1f);
         }
 
         public override void Move(Vector2 newPosition)
